When a regional event runs out and chains into a follow-up, the daily step can drop the wrong event from the city: an unrelated event or the follow-up vanishes while the finished one stays active. Follow-ups also lose a day on arrival and set up the city while the finished event still counts.

Make every ending reliable. Exactly the finished event moves to the past list, then its follow-up starts with its full length, at today's odds. Trade goods should be restocked when an event that affected them ends or is removed. Ending an event that is no longer active should do nothing.

The trouble sits in the loop in AdvanceDay that walks each city's active list by index. For an event that has run out it rolls for a chained event, calls AddRegionalEvent for it, files the old event under PastRegionalWorldEvents, and then calls RemoveAt( i-- ). That last call trusts that the finished event is still at index i, yet AddRegionalEvent has just been allowed to change the same list.

And it does change it. The version without a flag passes true for replaceIfExists, and in that case AddRegionalEvent first calls RemoveRegionalEvent for the same id. If the city already has an event of the follow-up's kind at a lower index, its removal shifts everything after it down by one, so index i now points at something else.

Take a city whose active list is [B, A, C], where A chains into B, A runs out today and the roll passes. The present loop reaches A at index 1. AddRegionalEvent takes out the old B, leaving [A, C], and puts in a new B, probably at the end, giving [A, C, B2]. RemoveAt( 1 ) then drops C, which never reaches the past list, while A is recorded as past and is still active. Tomorrow A is probably still inactive, so it is filed a second time and rolls again for another follow-up.

A simpler case is an event whose NextEvent is its own kind, alone in the list as [A]. The replacement takes out A itself and leaves [A2]; RemoveAt( 0 ) then deletes A2. The roll succeeded, the old event went to the past list, and the city ends the day with nothing.

Even when the right entry is removed, the timing is off. The loop checks regionEvents.Count live, so a follow-up appended during the walk is reached later in that same walk and gets its own AdvanceDay at once. A follow-up started by EndWorldEvent outside the walk does not pay that day, so the same chain has two lengths depending on how the first event ended.

Both paths also start the follow-up while the finished event is still in the active list. AddRegionalEvent restocks the city and repopulates its repeatable quests as part of starting an event, so that work probably still takes the finished event into account. The past list and the active list briefly disagree at exactly the moment the city is being rebuilt.

The smallest repair would be to replace RemoveAt with a removal by reference, as EndWorldEvent already does. That cures the wrong removal but leaves the lost day and the ordering, and it keeps two copies of the chaining rule. I prefer one finishing routine used by both AdvanceDay and EndWorldEvent, since the two are meant to do the same bookkeeping and have already drifted apart.

So AdvanceRegionalEvents takes a flat copy of all active events, advances each one, and collects those that are no longer active. FinishRegionalEvents then works in stages: archive every finished event, restock the affected cities, and only then start follow-ups. Because the copy is fixed before anything starts, a follow-up gets its first AdvanceDay on the next day. With [B, A, C] the result is A archived, [B, C] left, then B replaced, giving C and a fresh B. With [A] chaining into itself, A is archived and A2 stays.

Archiving everything before starting anything also covers two events in one city that run out together. If A and B both end and A chains into B, B is now recorded as past before the new B arrives. Under the present loop, with A ahead of B, the replacement discards the old B with no record at all.

ArchiveRegionalEvent removes by reference and reports whether the event was really in the active list. If it was not, nothing further happens. This matters for EndWorldEvent, which today files the event and rolls its chain before it tries the removal, so ending the same event twice records it twice and can start two follow-ups. It also indexes the city's active list directly, which throws if the city has none. Both now become a quiet no-op. I should still check that callers pass the live instance from the active list rather than an older one they kept, since such an instance would now be ignored.

Restocking is the other gap. AddRegionalEvent calls RepopulateItemsInStock when the new event has TradeGoodsEffects, but none of the ending paths does the reverse, so goods chosen under an event can outlast it until something else refreshes them. FinishRegionalEvents now restocks each affected city once, however many such events ended there that day. RemoveRegionalEvent does it as well, because I know that RealmSimManager uses it to withdraw AtWar from a city, which is an ending too from the market's point of view. The cost is that replacing a trade event restocks twice, once for the old one leaving and once for the new one arriving. I accept that, because the new event can still be refused after the old one is gone, and then the first restock is the only one. I leave quests alone when there is no follow-up, since resetting them at an ending could disturb work in progress.

The overhead refresh needs care with the new order. Both old paths refresh the city's display after the follow-up has been added and the finished event removed. Refreshing at archive time would show the city without its new event, so I keep the refresh last, after StartFollowUpEvent, for each archived event.

I keep the chance test as it is, including the <= comparison. A ChanceOfNextEvent of 0.25 passes on rolls 0 through 25, which is 26 of 100, and even a zero chance passes on a roll of 0. That is arguably generous, but changing it alters game balance and is a separate decision. Replaced events and those taken out by RemoveRegionalEvent continue to skip the past list, and I say so in the comments because the distinction is easy to miss.

A test should set up a city with [B, A, C] where A chains into B with a chance of 1, let A expire through AdvanceDay, and check that C survives, that B is fresh and not yet advanced, and that A appears exactly once in the past list and not in the active one. A second should cover the event that chains into itself. A third should call EndWorldEvent twice on the same event and expect one past entry. A last one should confirm a restock when a trade event ends with no follow-up.

@@ -4,7 +4,8 @@
  * RunSimulation each frame; it turns the guild's map movement into simulated days and sets the
  * time scale. AdvanceDay is the per-day step: it rolls the date over, fires day, month and year
  * events, and starts coroutines for recruit reshuffles, reputation decay and enemy bounties. It
- * also assigns, chains and retires regional events per city. SaveData and LoadData persist this
+ * also assigns regional events per city, ages them, and archives and chains the ones that end.
+ * SaveData and LoadData persist this
  * state and must stay in matching order.
  */
 using System;
@@ -32,8 +33,8 @@
   /// </summary>
   public Dictionary<string, List<RegionalWorldEvent>> ActiveRegionalWorldEvents = new Dictionary<string, List<RegionalWorldEvent>>();
   /// <summary>
-  /// Ended events, moved here from the active lists by AdvanceDay or EndWorldEvent, also keyed by
-  /// city id.
+  /// Ended events, moved here from the active lists by ArchiveRegionalEvent, also keyed by city id.
+  /// Events that are replaced, or taken out by RemoveRegionalEvent, are not recorded here.
   /// </summary>
   public Dictionary<string, List<RegionalWorldEvent>> PastRegionalWorldEvents = new Dictionary<string, List<RegionalWorldEvent>>();
   public List<TravelPathNode> NodesWithPotentialEvents = new List<TravelPathNode>();
@@ -472,31 +473,8 @@
       AssignEventToRandomRegion();
     }
 
-    // Ended events move to their city's past list; i-- keeps the index on the element that slid
-    // into the removed slot.
-    foreach( var regionEvents in ActiveRegionalWorldEvents.Values ) {
-      for( int i = 0; i < regionEvents.Count; i++ ) {
-        var evt = regionEvents[i];
-        evt.AdvanceDay();
-
-        if( !evt.IsActive ) {
-          if( !PastRegionalWorldEvents.ContainsKey( evt.LocationId ) ) {
-            PastRegionalWorldEvents[evt.LocationId] = new List<RegionalWorldEvent>();
-          }
-
-          //Check for 2nd chained event.
-          if( evt.EventData.NextEvent != RegionalWorldEventEnum.Count && UnityEngine.Random.Range( 0, 100 ) <= ( evt.EventData.ChanceOfNextEvent * 100 ) ) {
-            // Random.Range(0,100) gives 0 to 99 and passes when at most chance*100, so a chance of
-            // 0.25 passes on rolls 0 through 25. A NextEvent of Count means no chained event.
-            AddRegionalEvent( evt.EventData.NextEvent, evt.Location );
-          }
-
-          PastRegionalWorldEvents[evt.LocationId].Add( evt );
-          regionEvents.RemoveAt( i-- );
-          evt.Location.stageObject.RefreshOverheadTextAndGraphics();
-        }
-      }
-    }
+    // Events that run out today are archived and may start a follow-up event.
+    AdvanceRegionalEvents();
 
     DynamicDialogueManager.Instance.AdvanceDay();
     GuildManager.Instance.AdvanceDay();
@@ -515,21 +493,89 @@
 
   /// <summary>
   /// Ends an event early with the same chained-event roll and bookkeeping as natural expiry in
-  /// AdvanceDay; the city must already have an active list.
+  /// AdvanceDay. An event that is no longer active is left alone.
   /// </summary>
   public void EndWorldEvent( RegionalWorldEvent eventObject ) {
-    if( !PastRegionalWorldEvents.ContainsKey( eventObject.LocationId ) ) {
-      PastRegionalWorldEvents[eventObject.LocationId] = new List<RegionalWorldEvent>();
-    }
-
-    //Check for 2nd chained event.
-    if( eventObject.EventData.NextEvent != RegionalWorldEventEnum.Count && UnityEngine.Random.Range( 0, 100 ) <= ( eventObject.EventData.ChanceOfNextEvent * 100 ) ) {
-      AddRegionalEvent( eventObject.EventData.NextEvent, eventObject.Location );
-    }
-
-    PastRegionalWorldEvents[eventObject.LocationId].Add( eventObject );
-    ActiveRegionalWorldEvents[eventObject.LocationId].Remove( eventObject );
-    eventObject.Location.stageObject.RefreshOverheadTextAndGraphics();
+    FinishRegionalEvents( new List<RegionalWorldEvent>() { eventObject } );
+  }
+
+  /// <summary>
+  /// Moves every active event on by one day, then finishes the ones that ran out. The walk uses a
+  /// copy of the active lists, so a follow-up event started here is first advanced tomorrow.
+  /// </summary>
+  private void AdvanceRegionalEvents() {
+    var todaysEvents = ActiveRegionalWorldEvents.Values.SelectMany( cityEvents => cityEvents ).ToList();
+    var endedEvents = new List<RegionalWorldEvent>();
+
+    foreach( var evt in todaysEvents ) {
+      evt.AdvanceDay();
+
+      if( !evt.IsActive ) {
+        endedEvents.Add( evt );
+      }
+    }
+
+    FinishRegionalEvents( endedEvents );
+  }
+
+  /// <summary>
+  /// Archives all the given events before starting any follow-up, so a follow-up sets up its city
+  /// without the finished events and can never push one of them out of place.
+  /// </summary>
+  private void FinishRegionalEvents( List<RegionalWorldEvent> endedEvents ) {
+    var archivedEvents = new List<RegionalWorldEvent>();
+    foreach( var evt in endedEvents ) {
+      if( ArchiveRegionalEvent( evt ) ) {
+        archivedEvents.Add( evt );
+      }
+    }
+
+    // Each city is restocked once, however many of its trade events ended together.
+    var citiesToRestock = archivedEvents.Where( e => ChangesTradeGoods( e ) ).Select( e => e.Location ).Distinct();
+    foreach( var city in citiesToRestock ) {
+      city.RepopulateItemsInStock();
+    }
+
+    foreach( var evt in archivedEvents ) {
+      StartFollowUpEvent( evt );
+      // Refreshed last, so the overhead display already covers the follow-up event.
+      evt.Location.stageObject.RefreshOverheadTextAndGraphics();
+    }
+  }
+
+  /// <summary>
+  /// Moves one event from its city's active list to the past list. Returns false, changing nothing,
+  /// when the event is not in the active list.
+  /// </summary>
+  private bool ArchiveRegionalEvent( RegionalWorldEvent evt ) {
+    List<RegionalWorldEvent> cityEvents;
+    if( !ActiveRegionalWorldEvents.TryGetValue( evt.LocationId, out cityEvents ) || !cityEvents.Remove( evt ) ) {
+      return false;
+    }
+
+    if( !PastRegionalWorldEvents.ContainsKey( evt.LocationId ) ) {
+      PastRegionalWorldEvents[evt.LocationId] = new List<RegionalWorldEvent>();
+    }
+
+    PastRegionalWorldEvents[evt.LocationId].Add( evt );
+    return true;
+  }
+
+  private void StartFollowUpEvent( RegionalWorldEvent endedEvent ) {
+    // A NextEvent of Count means no chained event.
+    if( endedEvent.EventData.NextEvent == RegionalWorldEventEnum.Count ) {
+      return;
+    }
+
+    // Random.Range(0,100) gives 0 to 99 and passes when at most chance*100, so a chance of 0.25
+    // passes on rolls 0 through 25.
+    if( UnityEngine.Random.Range( 0, 100 ) <= ( endedEvent.EventData.ChanceOfNextEvent * 100 ) ) {
+      AddRegionalEvent( endedEvent.EventData.NextEvent, endedEvent.Location );
+    }
+  }
+
+  private static bool ChangesTradeGoods( RegionalWorldEvent evt ) {
+    return evt.EventData.TradeGoodsEffects.Count > 0;
   }
 
   public bool IsInPrologue() {
@@ -609,6 +655,7 @@
     }
 
     if( replaceIfExists ) {
+      // A replaced event restarts rather than ends, so it is not archived and has no follow-up.
       RemoveRegionalEvent( id, city );
     }
     else {
@@ -631,7 +678,7 @@
       }
 
       //Check and see if this region has changed any good prices and repopulate the pool and TradeManager items.
-      if( evt.EventData.TradeGoodsEffects.Count > 0 ) {
+      if( ChangesTradeGoods( evt ) ) {
         city.RepopulateItemsInStock();
       }
 
@@ -639,12 +686,19 @@
     }
   }
 
+  /// <summary>
+  /// Withdraws an event without archiving it or rolling for a follow-up. Trade goods are restocked
+  /// if the event affected them.
+  /// </summary>
   public void RemoveRegionalEvent( RegionalWorldEventEnum id, CityDetails city ) {
     // Only the first event with this id is removed.
     if( ActiveRegionalWorldEvents.TryGetValue( city.UniqueId, out List<RegionalWorldEvent> cityEventsLs ) ) {
       var evt = cityEventsLs.Find( e => e.EventData.EventId == id );
       if( evt != null ) {
         ActiveRegionalWorldEvents[city.UniqueId].Remove( evt );
+        if( ChangesTradeGoods( evt ) ) {
+          city.RepopulateItemsInStock();
+        }
         city.stageObject.RefreshOverheadTextAndGraphics();
       }
     }
